The in-process tests only ever put one remote player into play at a time, and nothing is said about what a crowded room does. Nobody checks that two players who join together are both shown, or that when one of them leaves the other stays listed. Nobody checks that a zone keeps its enemies while a second remote player is still in it, or that a leaver in no zone resets nothing. Nobody checks that game over waits for a living remote player, or that a property change touches only the player who changed. The map test also never spawns anything after Reset. These behaviours should be pinned down before anyone changes the network handlers.

The test class loads the scene into the test process and acts as the cloud itself. StartOnline creates a private room. Join builds a PhotonPlayer, gives it "zone" and "dead" custom properties and adds it to PhotonNetwork.room.players. Leave removes the player and broadcasts OnPhotonPlayerDisconnected. Every multiplayer test but JoiningAStartedRoomStartsTheGameAndOnlyAFullRoomIsReported builds on these helpers. Looking across the tests, each behaviour is exercised with a single remote player in the spot that matters. That leaves several "only when nobody else" rules asserted in name but not in substance.

The clearest gap is TheMasterResetsALeaversZoneOnlyWhenNobodyElseIsInIt. Bob is put in zone 0 and Ann in zone 2. Ann leaves, and then Bob leaves and the forest turns inactive. No two remote players ever share a zone. A handler that resets the leaver's zone whenever any player leaves it would pass that test, because Bob is alone in the forest when he goes. To make the name true I need a case where Bob and Carl are both in zone 0. Bob's leave must then keep forest.enemiesActive true, and Carl's leave must turn it false.

Join also defaults the zone to -1, which the tests treat as "in no zone". No test lets such a player leave while zones are active. I add a case that initialises both the forest and the arena, lets a default Bob leave, and asserts that both stay active. This pins that -1 is not read as a zone index. It probably also guards against the handler indexing the map with -1.

GameOverIsSentWhenEveryoneLeftIsDeadAndRunsLocallyForALastDeadPlayer only sees game over withheld while the local player is alive. It never checks the rule from the other side, where the local player is dead but a remote player is still alive. My new test keeps Bob alive, calls Game.player.Suicide(), and lets a dead Ann leave. Under the rule the existing comment states ("any leave leaves only dead players, which sends game over"), Bob being alive must keep gameOver false. Then Bob's "dead" property is set to 1 and Carl leaves. That leaves only dead players, so gameOver becomes true, exactly as after Carl's leave in the existing test.

For joining, AJoiningPlayerIsShownAfterASecondAndALeavingOneIsTakenOff covers Bob alone. The delayed showing after one second is the part most likely to go wrong with two players, for example if the handler keeps a single pending player and a second arrival overwrites the first. I add a test where Bob and Ann arrive in the same frame and the clock runs 1.1 seconds. The existing test shows 0.9 plus 0.2 crossing the second, so one run of 1.1 crosses it too. Both must then be in Game.hud.menu.players, Game.hud.playerList.players and Game.trade.players. Ann then leaves. Her removal is asserted on the same three lists along with the "Ann left the game" message, and Bob must still be in all three. That catches a leave handler that clears a list instead of removing one entry.

The join test needs Join followed at once by the connected broadcast, twice. The existing join test deliberately adds a friend between Join and the broadcast, so Join itself must not start broadcasting. Instead I add a small helper, Arrive, with the same parameters as Join. It calls Join, broadcasts OnPhotonPlayerConnected with the new player and returns it. Join and its defaults stay as they are. The class header says that Join only adds a player and that the test or Leave sends the callbacks, and Join's own summary says callers broadcast the connected callback themselves. Both comments have to mention Arrive, or they become false.

TheNewMasterRestartsEnemiesAndPropertyChangesRefreshOtherPlayersSprites checks FindPlayer with one remote instance, plus the local player and a missing id. It never checks that a property change reaches only the instance owned by the changed player. My new test joins Bob and Ann and instantiates two "Player" objects, owning one by each through PhotonView.owner. It runs one Frame, because the existing test shows the helm is not applied before the instance has had a frame. It then asserts FindPlayer(2) and FindPlayer(3) return the right instances. Only Ann's properties carry helm 13, and only her change is sent. Her helmSprite must then be named "Helm". Bob's must stay null, because his properties hold no helm and his change was never sent.

Take that last test as an example input. Today no test sends a change for one player while another remote instance exists, so a handler that refreshes every remote instance from the sender's properties would go unnoticed. Under the new test, that handler would give Bob's instance the Helm sprite, and Assert.Null(bobs.helmSprite) would fail. A handler that looks up the owner with FindPlayer, as the existing test suggests, leaves Bob's sprite null.

Take the zone case as a second example. With Bob and Carl both joined with zone 0 and the forest initialised, the first Leave removes Bob from the room before the broadcast, as Leave's summary says. Carl is still in PhotonNetwork.room.players with zone 0. The forest must therefore keep enemiesActive true. After the second Leave no remote player is in zone 0, and enemiesActive must be false. That matches what Bob's lone leave already shows in the existing test.

The map test gets a small sharpening too. TheMapCountsASpawnedObjectOnceAndResetClearsEvenGoneOnes ends right after Reset, asserting an empty list and a deactivated survivor. It never checks that the map keeps counting after a Reset. A Reset that leaves the list in a state where AddSpawned refuses new entries would pass. I drop one more item with the same DropItem call the test already uses and assert the list holds exactly one object. If the drop manager pools objects and hands back the deactivated one, the count is still one, so the assertion does not depend on pooling.

I considered widening the existing tests instead, for example by adding Carl to the zone test or a second join to the join test. That would change what those tests are about and muddle their timing comments. The "about 27 frames" reasoning in the join test belongs to a single arrival. Separate facts with names that state the rule keep each failure readable and leave every existing assertion untouched. I also leave the purchase and gem tests alone, since they are about a different concern.

The edge cases here are mostly about ordering, so I reason from the existing helpers. Leave always removes before broadcasting, so "nobody else" is judged on the room without the leaver. Arrive broadcasts right after adding, so the second arrival's connected callback sees both players in the room. The property test sets Ann's helm before instantiating, so the change object carries the same dictionary the room holds. Nothing in the new tests changes static state beyond what StartOnline and the constructor already reset between tests. Bob's "dead" property lives only on his own PhotonPlayer, which is built anew in each test.

The new tests should pin down four things: that zone resets count every remaining remote player, that the no-zone marker resets nothing, and that game over waits for every remote player. The fourth is that the one-second delayed showing and the leave removal handle several players, with changes going to the changed player only. None of them need new calls into the game: every member they use already appears in the class in the same form. The one exception is Assert.Single, which comes from xunit, already imported.

@@ -3,8 +3,9 @@
  * test can call into components, broadcast callbacks and advance the virtual clock with Frame, Run
  * and Settle. The constructor ends any online session an earlier test left in the static
  * PhotonNetwork state, gives the test a new data folder, captures Console output, then loads and
- * settles the scene. StartOnline, Join and Leave play the cloud's part: Join only adds a player to
- * the room, and the test or Leave sends the callbacks. Assertions read GameController.instance's
+ * settles the scene. StartOnline, Join, Arrive and Leave play the cloud's part: Join only adds a
+ * player to the room, Arrive also sends the join callback, and the test or Leave sends the rest.
+ * Assertions read GameController.instance's
  * parts and the captured output.
  */
 using UnityEngine;
@@ -58,7 +59,7 @@
 
 	/// <summary>
 	/// Builds a remote player with zone -1 and dead 0 by default and adds it to the room, but sends
-	/// no callback; callers broadcast OnPhotonPlayerConnected themselves.
+	/// no callback; callers broadcast OnPhotonPlayerConnected themselves or use Arrive.
 	/// </summary>
 	static PhotonPlayer Join(int id, string name, int zone = -1, int dead = 0)
 	{
@@ -66,6 +67,17 @@
 		player.customProperties["zone"] = zone;
 		player.customProperties["dead"] = dead;
 		PhotonNetwork.room.players.Add(player);
+		return player;
+	}
+
+	/// <summary>
+	/// Joins the player as Join does and then broadcasts OnPhotonPlayerConnected, for tests that
+	/// need nothing done between the two.
+	/// </summary>
+	static PhotonPlayer Arrive(int id, string name, int zone = -1, int dead = 0)
+	{
+		PhotonPlayer player = Join(id, name, zone, dead);
+		EngineLoop.Broadcast("OnPhotonPlayerConnected", player);
 		return player;
 	}
 
@@ -107,6 +119,30 @@
 	}
 
 	[Fact]
+	public void PlayersJoiningTogetherAreAllShownAndOneLeavingKeepsTheOthers()
+	{
+		StartOnline();
+		PhotonPlayer bob = Arrive(2, "Bob"), ann = Arrive(3, "Ann");
+		// Both arrive in the same frame, so one run past the second must show both of them.
+		EngineLoop.Run(1.1);
+		foreach (PhotonPlayer player in new[] { bob, ann })
+		{
+			Assert.Contains(player, Game.hud.menu.players);
+			Assert.Contains(player, Game.hud.playerList.players);
+			Assert.Contains(player, Game.trade.players);
+		}
+		Leave(ann);
+		Assert.Equal("Ann left the game", Game.hud.message.text);
+		Assert.DoesNotContain(ann, Game.hud.menu.players);
+		Assert.DoesNotContain(ann, Game.hud.playerList.players);
+		Assert.DoesNotContain(ann, Game.trade.players);
+		// Bob is still in the room and must stay everywhere he was shown.
+		Assert.Contains(bob, Game.hud.menu.players);
+		Assert.Contains(bob, Game.hud.playerList.players);
+		Assert.Contains(bob, Game.trade.players);
+	}
+
+	[Fact]
 	public void TheMasterResetsALeaversZoneOnlyWhenNobodyElseIsInIt()
 	{
 		StartOnline();
@@ -120,6 +156,34 @@
 		Assert.True(forest.enemiesActive);
 		Leave(bob);
 		Assert.False(forest.enemiesActive);
+		Assert.True(arena.enemiesActive);
+	}
+
+	[Fact]
+	public void TheMasterKeepsAZoneWhileAnotherRemotePlayerIsStillInIt()
+	{
+		StartOnline();
+		Zone forest = Game.map.Zone(0);
+		forest.Init();
+		PhotonPlayer bob = Join(2, "Bob", 0), carl = Join(3, "Carl", 0);
+		// Carl is still in the forest when Bob leaves, so the forest must keep its enemies.
+		Leave(bob);
+		Assert.True(forest.enemiesActive);
+		Leave(carl);
+		Assert.False(forest.enemiesActive);
+	}
+
+	[Fact]
+	public void ALeaverInNoZoneResetsNoZone()
+	{
+		StartOnline();
+		Zone forest = Game.map.Zone(0), arena = Game.map.Zone(2);
+		forest.Init();
+		arena.Init();
+		// Join's default zone of -1 stands for a player in no zone, whose leaving must touch
+		// neither zone.
+		Leave(Join(2, "Bob"));
+		Assert.True(forest.enemiesActive);
 		Assert.True(arena.enemiesActive);
 	}
 
@@ -141,6 +205,22 @@
 		// one, can be seen setting it again.
 		Game.player.gameOver = false;
 		Leave(bob);
+		Assert.True(Game.player.gameOver);
+	}
+
+	[Fact]
+	public void NoGameOverIsSentWhileARemotePlayerIsStillAlive()
+	{
+		StartOnline();
+		// Bob stays alive in the room while the local player dies, so a leave still leaves
+		// someone alive.
+		PhotonPlayer bob = Join(2, "Bob");
+		Game.player.Suicide();
+		Leave(Join(3, "Ann", dead: 1));
+		Assert.False(Game.player.gameOver);
+		// Once Bob is marked dead, the next leave leaves only dead players and sends game over.
+		bob.customProperties["dead"] = 1;
+		Leave(Join(4, "Carl"));
 		Assert.True(Game.player.gameOver);
 	}
 
@@ -171,6 +251,27 @@
 	}
 
 	[Fact]
+	public void APropertyChangeRefreshesOnlyTheChangedPlayersSprites()
+	{
+		StartOnline();
+		PhotonPlayer bob = Join(2, "Bob"), ann = Join(3, "Ann");
+		ann.customProperties["helm"] = 13;
+		PlayerController bobs = PhotonNetwork.Instantiate("Player", Vector3.zero, Quaternion.identity, 0).GetComponent<PlayerController>();
+		PlayerController anns = PhotonNetwork.Instantiate("Player", Vector3.zero, Quaternion.identity, 0).GetComponent<PlayerController>();
+		bobs.PhotonView.owner = bob;
+		anns.PhotonView.owner = ann;
+		// One Frame lets both new instances start, as in the single-player case, before the
+		// change is sent.
+		EngineLoop.Frame();
+		Assert.Same(bobs, Game.networkManager.FindPlayer(2));
+		Assert.Same(anns, Game.networkManager.FindPlayer(3));
+		Game.networkManager.OnPhotonPlayerPropertiesChanged(new object[] { ann, ann.customProperties });
+		Assert.Equal("Helm", anns.helmSprite.name);
+		// Bob's properties were not part of the change, so his instance keeps no helm.
+		Assert.Null(bobs.helmSprite);
+	}
+
+	[Fact]
 	public void JoiningAStartedRoomStartsTheGameAndOnlyAFullRoomIsReported()
 	{
 		Game.networkManager.Multiplayer();
@@ -288,6 +389,9 @@
 		map.Reset();
 		Assert.Empty(map.spawned);
 		Assert.False(live.gameObject.activeSelf);
+		// A drop after Reset is counted afresh, as the only spawned object.
+		Game.dropManager.DropItem(Vector3.zero, 0, 0, Game.itemList.Item(18));
+		Assert.Single(map.spawned);
 	}
 
 	[Fact]
